Every connect request that is parsed allocates fresh strings for settings that hardly ever change between requests: the database, DBMS, lock mode and server name, and the formats, driver, provider and profile names in the structured parameters. An application that connects often produces the same short strings again and again, only for them to be collected. Parsing a recurring value should not cost a new string each time. Parsed values, failures on bad input and the JSON written must stay as they are, memory held must be bounded, and credentials and free-form strings must not be kept.

The connect request is parsed once for every connection a client opens, so whatever the parse allocates is paid at connection rate. Properties such as Database, DBMS, Lock and ServerName are plain nullable strings with only a JsonPropertyName on them. They go through the serializer's default string handling, which builds a new string from the UTF-8 bytes each time. The same holds for DateTimeFormat, CacheName, Driver, Provider and their neighbours in the structured parameter object, which carry no attribute at all.

What makes this wasteful is the nature of the data. These are deployment settings, not user input. A given application sends the same database name, the same server name and the same decimal separator on every connect. The strings are immutable and equal, so nothing is gained by having a separate copy per request. Up to thirteen small objects per request can be avoided if the parser recognises a value it has already turned into a string.

Utf8JsonReader offers what is needed. ValueTextEquals compares the current token with a known string without materialising the token, and it takes JSON escapes into account. A converter that keeps the last string seen for a value of a given shape can therefore ask whether the incoming bytes spell that string, and hand the existing instance back if they do. Only a miss calls GetString and allocates. This file already attaches a converter per property for its flags, so doing the same for the recurring settings fits its style.

I consider two alternatives. Interning through string.Intern needs a string before it can look one up, so the allocation has already happened, and interned strings are never released. A handwritten converter for the whole request class would avoid more work, but it would have to reproduce name matching under the serializer options, and the structured parameter object depends on those options for its property names. That is a lot of behaviour to risk for a few strings.

A single remembered value per property would be enough for one application, but two applications on the same server would push each other out on every request. I use sixteen slots, picked from the byte length and the last byte of the value, since names in a family often differ in their final character. Each lookup costs one small calculation and at most one comparison, never a scan. A collision merely replaces the occupant, so the worst case is today's allocation plus a failed comparison.

Take a server name of "db01" sent on two successive requests. Under the present lines both parses create a new four-character string. Under the new ones the length is 4 and the last byte is 49, so 4 * 31 + 49 is 173 and the slot is 13. The first parse finds nothing there, calls GetString and stores the result; the second finds "db01", ValueTextEquals answers true, and the same instance comes back. A server called "db02" lands in slot 14 and does not disturb it, while "db11" shares slot 13 and would take it over.

Not every string property should get this. LogPass and DBPass belong to one login, and I do not want them to outlive the request in a long-lived converter; LogID varies by user and would mostly miss. ConnectString and Others are free-form, can be long and may carry credentials too, so they keep the default handling. That leaves the four recurring settings on the transaction and nine on the structured parameters.

Memory has to stay bounded even if a client sends nonsense. Values longer than 128 bytes go straight to GetString and are never stored. With sixteen slots per converter and, as I understand the serializer, one converter instance for each attributed property and options object, at most 208 short strings are held per options object. The benefit also relies on those options being reused between requests, which is probably so but should be checked where the request is deserialized. If fresh options were built each time, rebuilding the metadata would outweigh these strings anyway.

Failure behaviour needs care. ValueTextEquals is only valid on string and property name tokens, so the converter checks the token type first and lets GetString deal with anything else. A number under "servername" therefore fails through the same reader call as the default string handling, and the serializer should report it as the same kind of JSON error. A JSON null does not reach Read, because a converter for a reference type leaves null to the serializer by default, and the property ends up null as now. Empty values and values split over several buffers also go directly to GetString.

Concurrent requests share the slots without a lock. Reading or writing an array element that holds a reference is atomic, and each reader compares the string it picked up with its own token before returning it. A race can therefore only cost an extra allocation, never deliver another request's value. A lock would add contention to the very path I want to make cheaper.

Callers need no change. The property types and names are the same, and the code that fills Transaction directly from connection arguments does not touch the converter at all. The code that copies ServerName and Database into the connection parameters receives equal strings. Writing goes through WriteStringValue, which produces the same JSON string as before. The one difference to keep in mind is that an attribute on a property takes precedence over a string converter registered in the options; I would check that none is registered there.

A test should parse the same payload twice with one options object and assert that ServerName is the same reference both times, and that LogPass is equal but not the same reference. It should also pin that "db01" followed by "db11" yields both values correctly despite the shared slot, that an escaped spelling such as "db\u00301" still reads as "db01", that a value over 128 bytes reads correctly, that null stays null, and that a number in a string setting still throws JsonException. A round trip through serialization covers the write side.

@@ -4,7 +4,11 @@
  * instead of the default bool handling. Connection parameters can arrive in two forms: a raw
  * string under "dbparm" or a structured object under "dbparm2". Both properties are kept, so the
  * caller chooses which one to use.
+ * Settings that repeat from one connect to the next are read through RecurringSettingConverter,
+ * which avoids allocating the same short strings for every request. Credentials and free-form
+ * strings keep the default string handling.
  */
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,9 +27,11 @@
 	public bool AutoCommit { get; set; }
 
 	[JsonPropertyName("database")]
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? Database { get; set; }
 
 	[JsonPropertyName("dbms")]
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? DBMS { get; set; }
 
 	/// <summary>
@@ -42,6 +48,7 @@
 	public string? DBPass { get; set; }
 
 	[JsonPropertyName("lock")]
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? Lock { get; set; }
 
 	[JsonPropertyName("logid")]
@@ -51,6 +58,7 @@
 	public string? LogPass { get; set; }
 
 	[JsonPropertyName("servername")]
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? ServerName { get; set; }
 
 	/// <summary>
@@ -95,6 +103,7 @@
 	[JsonConverter(typeof(FlexibleBoolConverter))]
 	public bool TrimSpaces { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? DateTimeFormat { get; set; }
 
 	/// <summary>
@@ -102,23 +111,78 @@
 	/// </summary>
 	public int CommandTimeout { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? CacheName { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? ConnectionProfileName { get; set; }
 
 	public string? Others { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? Driver { get; set; }
 
 	public string? ConnectString { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? Provider { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? NumericFormat { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? DecimalSeparator { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? DataSource { get; set; }
 
+	[JsonConverter(typeof(RecurringSettingConverter))]
 	public string? Namespace { get; set; }
 }
+
+/// <summary>
+/// Reads a string setting and returns an already allocated instance when the same value was read
+/// recently. Not meant for credentials, because the strings it keeps outlive the request.
+/// </summary>
+internal sealed class RecurringSettingConverter : JsonConverter<string>
+{
+	// Must be a power of two, the slot index is masked with SlotCount - 1.
+	private const int SlotCount = 16;
+
+	private const int MaxKeptBytes = 128;
+
+	// Shared by concurrent requests without a lock: a kept string is always compared with the
+	// current token before it is returned, so a race only costs an extra allocation.
+	private readonly string?[] _slots = new string?[SlotCount];
+
+	public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+	{
+		// GetString also raises the usual error for tokens that are not strings.
+		if (reader.TokenType != JsonTokenType.String || reader.HasValueSequence)
+		{
+			return reader.GetString();
+		}
+
+		ReadOnlySpan<byte> raw = reader.ValueSpan;
+		if (raw.IsEmpty || raw.Length > MaxKeptBytes)
+		{
+			return reader.GetString();
+		}
+
+		int slot = (raw.Length * 31 + raw[raw.Length - 1]) & (SlotCount - 1);
+		string? kept = _slots[slot];
+		if (kept != null && reader.ValueTextEquals(kept))
+		{
+			return kept;
+		}
+
+		string? value = reader.GetString();
+		_slots[slot] = value;
+		return value;
+	}
+
+	public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+	{
+		writer.WriteStringValue(value);
+	}
+}
